The duplicate finder only looks at the exact files it is handed. If someone passes a folder, the folder is not a file, so it is silently skipped and the scan reports no duplicates at all. That is confusing, and it forces the app to list every file itself.

A folder in the duplicate list should stand for the files inside it. The scan should look only at the folder's top level by default, and go through every subfolder when the request's value is "recursive". Hidden system clutter and links inside folders should be left out. An enormous tree should be refused with a clear message rather than scanned without end.

The "duplicates" arm hands the request's paths straight to the static Duplicates helper. That helper turns each path into a FileInfo and keeps only entries where file.Exists is true and the ReparsePoint attribute is not set. It then removes repeated full names, groups by length, hashes only the groups with more than one member, and returns the sorted paths of each hash group that has more than one match.

The gap is the first step. FileInfo.Exists is false for a directory, so a folder in Paths is treated the same as a missing file and dropped. Take a request with paths ["/Users/a/Photos"], where that folder holds a.jpg and b.jpg, both 1200 bytes and identical. Today the result is an empty array, which reads as "no duplicates", not "you gave me a folder". Anyone who wants a folder checked has to enumerate it on their own side and send every file path over stdin.

I want a path that names a real folder to expand into files before the existing filter runs. The natural seam is the very start of the pipeline, where paths.Select(path => new FileInfo(path)) sits. I will swap that projection for a small lazy iterator that yields FileInfo values. Everything after it stays as it is: the Exists and reparse filter, DistinctBy, GroupBy on Length, the hashing with its IOException and UnauthorizedAccessException fallback, and the output shape. The result is still an array of sorted path arrays, so whatever reads the response needs no change.

The other design the code suggests is to resolve folders in the dispatch arm and build a bigger string array before calling Duplicates. I prefer to keep it in the helper. The expansion then yields FileInfo objects that DirectoryInfo.EnumerateFiles already produces, with no round trip through strings. The rule "folders become their files" also sits next to the comment that describes what gets skipped.

Depth needs a switch. A folder's top level is the safe default, and a full tree walk should be asked for. The request has no dedicated flag for this, and I only want to touch this file. For this command, value (request.Value defaulting to "") is otherwise unused, and the file already reads modes out of it: value == "first" in studio-decision and value == "sample" in studio-redline. So the arm becomes Duplicates(paths, value == "recursive"). A caller that sends nothing in Value gets a top-level scan of any folders and exactly today's behaviour for plain files.

Inside folders I enumerate with an EnumerationOptions. RecurseSubdirectories follows the switch. IgnoreInaccessible is true so an unreadable subfolder is passed over instead of failing the whole scan, in the same spirit as the per-file hash fallback. AttributesToSkip covers Hidden, System and ReparsePoint. Skipping reparse points inside folders keeps the rule the filter already applies to listed paths, and it stops a symlinked directory from pulling in a second tree or looping. Skipping hidden entries matters on macOS, which this bridge targets, as the "osx-arm64"/"osx-x64" choice shows. .NET reports dot-prefixed names as hidden on Unix, so every folder's .DS_Store, often byte-identical from one folder to another, stays out of the report. This applies only to what a folder contributes. A hidden file that the caller names on purpose still goes through the filter and is compared, as it is today.

For each input I build the FileInfo first, exactly as now, so an empty or malformed path fails in the same constructor with the same exception it raises today. Only when that entry does not exist as a file do I look at it as a DirectoryInfo. If that directory exists and is not a reparse point, I enumerate it. In every other case I yield the FileInfo unchanged: real files, missing paths, and linked folders. The filter below then makes the same decision it makes today. So a symlinked folder passed directly is still skipped, because its FileInfo does not exist, and a missing path is still quietly dropped.

A full tree walk can be huge, for example a home folder with hundreds of thousands of files. Only same-size files are hashed, but every file still has to be stat'ed and held in the GroupBy. I cap the files that folders contribute at 50,000 and throw InvalidOperationException with "Choose a smaller folder to scan for duplicates." once the count passes that. The top-level catch already turns that into {ok = false, error} with exit code 1. GroupBy buffers the whole sequence before the first group is produced, so the limit fires before any file is opened for hashing. The caller gets a fast refusal, not a long scan that fails late. Files named directly in Paths do not count toward the cap, so existing explicit scans can never start failing.

Overlap between inputs is already handled. If a folder and a file inside it are both listed, or a parent and child folder are both given with "recursive", the same full names come out twice, and DistinctBy(file => file.FullName) collapses them. The one side effect is that such overlapping folders are counted twice toward the cap. That only matters near the limit and errs on the side of refusing, so I accept it.

Back to the example under the new code. With paths ["/Users/a/Photos"] and no value, the result is [["/Users/a/Photos/a.jpg", "/Users/a/Photos/b.jpg"]]. Say Photos/old also holds c.jpg, identical to the other two. The default scan still returns only that pair. With value "recursive" it returns one group of all three, sorted by Order(): a.jpg, b.jpg, old/c.jpg. A request listing only files, such as ["/tmp/x.txt", "/tmp/y.txt"], yields the same FileInfo sequence as before, so its output is unchanged.

Group order still follows the order in which lengths first appear in the input, as GroupBy always did. For folders that order depends on enumeration order, which the file system decides. Paths within a group are sorted, so the report is stable where it matters. Folder expansion is lazy and happens inside the existing ToArray, so no partial output is written before a failure.

The comment above Duplicates needs to say that folders expand, how the switch works, and that hidden, system and linked entries inside folders are skipped. The new iterator gets its own comment on the cap and on why non-folders pass through. Tests should pin down several things. A folder with two identical files yields one group. Nested duplicates appear only with "recursive". A .DS_Store pair in two folders is not reported, while an explicitly listed hidden duplicate still is. A symlinked folder passed directly yields nothing. Listing a folder and one of its files does not double that file in a group. Going over the folder cap produces ok = false with the new message.

@@ -90,7 +90,9 @@
         "rewind-session-delete" => IfInstalled("rewind", () => rewindSessions.Delete(value)),
         "check-public-release" => await PublicReleases.Check(RuntimeInformation.ProcessArchitecture == Architecture.Arm64
             ? "osx-arm64" : "osx-x64"),
-        "duplicates" => Duplicates(paths),
+        // A Value of "recursive" makes folders in Paths include every subfolder; otherwise only
+        // their top level is scanned.
+        "duplicates" => Duplicates(paths, value == "recursive"),
         _ => throw new ArgumentException("Bridge command is unsupported."),
     };
     Console.Write(JsonSerializer.Serialize(new { ok = true, result }, LocalJson.Options));
@@ -206,11 +208,13 @@
     .Take(40)
     .ToArray();
 
-// Missing files and reparse points are skipped, and repeated full paths count once. Only files
-// sharing a byte length are hashed, so a file with a unique size is never read.
-static object Duplicates(string[] paths)
+// Missing files and reparse points are skipped, and repeated full paths count once. A folder
+// stands for the files inside it, or every file beneath it when recursive; hidden, system and
+// linked entries inside folders are left out. Only files sharing a byte length are hashed, so a
+// file with a unique size is never read.
+static object Duplicates(string[] paths, bool recursive)
 {
-    return paths.Select(path => new FileInfo(path))
+    return DuplicateCandidates(paths, recursive)
         .Where(file => file.Exists && (file.Attributes & FileAttributes.ReparsePoint) == 0)
         .DistinctBy(file => file.FullName)
         .GroupBy(file => file.Length)
@@ -229,3 +233,40 @@
           .Select(matches => matches.Select(item => item.Path).Order().ToArray()))
         .ToArray();
 }
+
+// Anything that is not an existing, unlinked folder is yielded as it was named, so the filter in
+// Duplicates keeps deciding what counts. Only files found inside folders count toward the limit,
+// and the limit is reached before any file is hashed because the length grouping reads the whole
+// sequence first.
+static IEnumerable<FileInfo> DuplicateCandidates(string[] paths, bool recursive)
+{
+    const int folderLimit = 50_000;
+    var options = new EnumerationOptions {
+        RecurseSubdirectories = recursive,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
+    var fromFolders = 0;
+    foreach (var path in paths) {
+        var entry = new FileInfo(path);
+        if (entry.Exists) {
+            yield return entry;
+            continue;
+        }
+
+        var folder = new DirectoryInfo(entry.FullName);
+        if (!folder.Exists || (folder.Attributes & FileAttributes.ReparsePoint) != 0) {
+            // Missing paths and linked folders go on to the filter, which drops them.
+            yield return entry;
+            continue;
+        }
+
+        foreach (var file in folder.EnumerateFiles("*", options)) {
+            if (++fromFolders > folderLimit) {
+                throw new InvalidOperationException("Choose a smaller folder to scan for duplicates.");
+            }
+
+            yield return file;
+        }
+    }
+}
